The parameterised Execute and Fill methods in SqlHelper leave the caller's SqlParameter objects attached to a command that is then thrown away. A parameter can belong to only one command at a time, so passing the same array to a second helper call throws an ArgumentException instead of running. A typical case is a page query followed by a count query. This happens even when the first call failed. After any call, the caller's parameters should be free to reuse, and output values should still be readable. The one exception is a reader that is still open.

Every parameterised helper goes through CreateCommand(connStr, procName, paras). That method adds each SqlParameter from the caller's array to a new SqlCommand's Parameters collection. The caller keeps references to the same objects, and that is on purpose: output values are read from them afterwards. But SqlParameterCollection.Add records the owning collection on each parameter and refuses a parameter that already belongs to another collection. ExecuteNonQuery, ExecuteScalar, FillTable and FillDataSet never take the parameters back out. Their commands simply go out of scope, and the parameters stay marked as owned by a collection nobody will ever use again.

So any second use of the same array fails. Suppose an array holds CmdCreateParam("@page", 1, SqlDbType.Int) and a few siblings. It is passed to FillTable for the rows and then to ExecuteScalar for a total. Today the second call throws an ArgumentException from the Add inside CreateCommand before the procedure is even reached. The data access classes build such paging arrays with @page, @pagesize and @sort, so this pattern is probably close at hand. With the change, FillTable detaches the parameters when it finishes, the second call attaches them to its own command, and both calls run.

The fix belongs in the methods that create and discard the command, not in CreateCommand. Some data access classes call CreateCommand directly and keep working with the command they get back. For them, the parameters should stay attached for as long as they hold it. The Execute and Fill methods are the ones that own their command from start to finish, so they are where the release belongs.

I considered cloning the parameters inside CreateCommand so the caller's objects never join a collection. That would break output parameters. CmdCreateParam(..., out SqlParameter param) exists precisely so the caller reads param.Value after execution, and a clone would receive the value instead. Calling Dispose on the command would not help either, because it does not empty the collection. Calling Parameters.Clear() is the direct answer. It removes the parameters and resets their owner, and it leaves Value untouched. An output parameter passed to ExecuteNonQuery still holds the returned value after the call, exactly as it does now.

The release has to happen on failure too. Otherwise a procedure that raises an error would still lock the array. ExecuteNonQuery and ExecuteScalar already have a finally that closes the connection, so the Clear goes there. I also move Connection.Open() inside the try. If Open throws, the finally then still detaches the parameters. Closing a connection that never opened does nothing, so nothing else about that path changes. The Fill methods have no try at all today. They get a try/finally that clears the parameters and disposes the adapter. Disposing the adapter on the failure path too is harmless, and the success path returns the same table or DataSet as before.

ExecuteReader is the case that cannot be fully released. With CommandBehavior.CloseConnection the reader lives on after the method returns, and SqlClient writes output and return values into the command's parameters only when the reader is closed. Clearing the collection on success would silently lose those values. So on success the parameters stay with the command the reader owns. On failure, there is no reader to deliver anything, so the catch clears the parameters before closing the connection and rethrowing. I move Open into that try as well, so a failed Open also releases them. The doc comment must say plainly that the parameters of a successful reader call stay attached and cannot be passed to another call.

Edge cases: the same parameter placed twice in one array still throws inside CreateCommand, as it does today, because that happens before any try and is a caller error. A null array still throws in CreateCommand as documented. The overloads without parameters get no Clear, since they have nothing to release. The Text-command FillTable overload takes no parameters either, so it is untouched.

Take a second example with the two FillDataSet overloads. A caller fills a new DataSet with an array containing @id, and then fills an existing DataSet with that same array. Today the second call throws. After the change it appends its result sets to the caller's DataSet just as the first call would have. The DataSet returned by the first call holds the same tables, named Table, Table1 and so on, as before.

Callers that pass a fresh array on every call, which is most of the usages in the program, see no difference. They get the same affected-row counts, scalars, tables and data sets, and the same exceptions from the database. The only thing a caller can observe is that reuse now works, and that after a failed call its parameters no longer belong to a dead command.

A test should call FillTable and then ExecuteScalar with one parameter array and expect both to succeed. It should check that an output parameter made by the out overload of CmdCreateParam still carries its value after ExecuteNonQuery returns. It should run a procedure that raises an error, catch the exception, and then reuse the same array successfully. It should also confirm that an ExecuteReader call with an output parameter fills that value once the reader is closed.

@@ -89,18 +89,21 @@
 
         /// <summary>
         /// Same open, run and close sequence as the overload above, with parameters attached first.
+        /// The parameters are detached from the command again in finally, so the caller can pass
+        /// the same array to another call and still read output values from it.
         /// </summary>
         public static int ExecuteNonQuery(string connStr, string procName, SqlParameter[] paras)
         {
             var command = CreateCommand(connStr, procName, paras);
-            command.Connection.Open();
             int affected;
             try
             {
+                command.Connection.Open();
                 affected = command.ExecuteNonQuery();
             }
             finally
             {
+                command.Parameters.Clear();
                 command.Connection.Close();
             }
             return affected;
@@ -129,18 +132,21 @@
 
         /// <summary>
         /// Same connection handover as the parameterless overload; the caller must close the
-        /// returned reader.
+        /// returned reader. On success the parameters stay attached to the reader's command,
+        /// because output values are written to them only when the reader closes, so they cannot
+        /// be passed to another call. On failure they are detached before the exception propagates.
         /// </summary>
         public static SqlDataReader ExecuteReader(string connStr, string procName, SqlParameter[] paras)
         {
             var command = CreateCommand(connStr, procName, paras);
-            command.Connection.Open();
-            try
-            {
+            try
+            {
+                command.Connection.Open();
                 return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
+                command.Parameters.Clear();
                 command.Connection.Close();
                 throw;
             }
@@ -167,19 +173,21 @@
         }
 
         /// <summary>
-        /// Parameterised variant of the scalar call, with the same open and close handling.
+        /// Parameterised variant of the scalar call, with the same open and close handling. The
+        /// parameters are detached again in finally so the array can be reused.
         /// </summary>
         public static object ExecuteScalar(string connStr, string procName, SqlParameter[] paras)
         {
             var command = CreateCommand(connStr, procName, paras);
-            command.Connection.Open();
             object result;
             try
             {
+                command.Connection.Open();
                 result = command.ExecuteScalar();
             }
             finally
             {
+                command.Parameters.Clear();
                 command.Connection.Close();
             }
             return result;
@@ -216,15 +224,22 @@
 
         /// <summary>
         /// Parameterised variant that returns a new table filled from the procedure's first result
-        /// set.
+        /// set. The parameters are detached again afterwards so the array can be reused.
         /// </summary>
         public static DataTable FillTable(string connStr, string procName, SqlParameter[] paras)
         {
             var command = CreateCommand(connStr, procName, paras);
             var adapter = new SqlDataAdapter(command);
             var table = new DataTable();
-            adapter.Fill(table);
-            adapter.Dispose();
+            try
+            {
+                adapter.Fill(table);
+            }
+            finally
+            {
+                command.Parameters.Clear();
+                adapter.Dispose();
+            }
             return table;
         }
 
@@ -241,14 +256,22 @@
         }
 
         /// <summary>
-        /// Parameterised form of filling a caller-supplied table.
+        /// Parameterised form of filling a caller-supplied table, detaching the parameters again
+        /// afterwards.
         /// </summary>
         public static void FillTable(DataTable dt, string connStr, string procName, SqlParameter[] paras)
         {
             var command = CreateCommand(connStr, procName, paras);
             var adapter = new SqlDataAdapter(command);
-            adapter.Fill(dt);
-            adapter.Dispose();
+            try
+            {
+                adapter.Fill(dt);
+            }
+            finally
+            {
+                command.Parameters.Clear();
+                adapter.Dispose();
+            }
         }
 
         /// <summary>
@@ -270,8 +293,15 @@
             var command = CreateCommand(connStr, procName, paras);
             var adapter = new SqlDataAdapter(command);
             var dataSet = new DataSet();
-            adapter.Fill(dataSet);
-            adapter.Dispose();
+            try
+            {
+                adapter.Fill(dataSet);
+            }
+            finally
+            {
+                command.Parameters.Clear();
+                adapter.Dispose();
+            }
             return dataSet;
         }
 
@@ -290,8 +320,15 @@
         {
             var command = CreateCommand(connStr, procName, paras);
             var adapter = new SqlDataAdapter(command);
-            adapter.Fill(ds);
-            adapter.Dispose();
+            try
+            {
+                adapter.Fill(ds);
+            }
+            finally
+            {
+                command.Parameters.Clear();
+                adapter.Dispose();
+            }
         }
 
         /// <summary>
